Saving a tire position is not dependable in two situations. If the inspection has neither a mount GUID nor a mounting position code, nothing is stored, yet its photos are still copied to the album and the position is counted as inspected in this session. If a save or a position change throws, the loading state is never cleared, so the screen can stay blocked.

Only a position that was really stored should count as inspected or have its photos copied, and loading must always end. The user can still leave a position with nothing to store. Photo names and the order of a normal save stay as they are.

The centre of this is the tail of DoSaveCommand. Once the values are on TrackedTireInspection, it looks at MountGUID. If that is filled it awaits SaveInspection, and if it is empty but MountingPositionCode is filled it awaits SaveMountTrackedTire. After that a single check on IsError decides whether photos are copied and whether CurrentPosition goes into SessionInspections.

The gap is that the if and else-if pair has no third branch. With both values empty neither call runs, IsError is still false from before, and the code below cannot tell "stored without error" from "never tried". It goes on to copy the photos and add the position, although no call to store anything has been made.

Take an inspection with an empty MountGUID, an empty MountingPositionCode, one photo with a path, depot North, vehicle 12 and no inspection date. Today the photo goes to the album under the name North_12_, with nothing after the last underscore, and the position is added to SessionInspections. With the change neither happens, and the method still returns false. The dangling name is a good hint that this path was never meant to get that far.

Compare an inspection with an empty MountGUID and the position code P1. Today SaveMountTrackedTire runs, and if it reports no error the photo is saved as North_12_P1 and the position counts. Under the new lines exactly the same calls happen in the same order, because a filled position code is enough to enter the storing branch and the missing GUID still selects the mount call.

So I want the question "is there anything to store against" asked once and up front, with storing, copying photos and counting the position all inside the answer. I put that question in HasMountOrPositionToSave, next to IsTireUnknownAndDemount, which is the same sort of small predicate. The choice between the two save calls moves into StoreInspectionOrMountTire, which can then assume that at least one of the two values is present and needs only the GUID check.

I consider returning an error when there is nothing to store, and decide against it. The caller in DoMasterSaveCommand closes the screen only when the flag is false, and a position change moves on only when it is false. A true here would hold the user on a position with no message explaining why. The present result lets them leave, and I keep that; what changes is only that the position is no longer passed off as inspected.

The photo part deserves its own method. Today it sits under a null check, a loop, a path check and a date check, deep inside the save, and the two name formats differ only in the date segment. CopyInspectionPhotosToAlbum keeps the null check and the path check, and GetInspectionPhotoFileName builds the name from an optional date part. I keep the name call inside the path check on purpose: building it ahead of the loop would read SelectedDepot and SelectedVehicle even when no photo has a path, which today's code does not do.

The names have to come out character for character the same, since photos already in an album follow them. With a date, the present format is depot, vehicle number, date text and position code joined by underscores. The new one produces the date text followed by an underscore, placed between the vehicle number and the position code, so the dated result is identical and the undated one still has no doubled underscore.

The second fault is the loading state. DoMasterSaveCommand sets IsLoading to false on the line after awaiting DoSaveCommand, and ConfirmPositionNavigation does it on its last line. An exception from either await skips that line. In the position change it is plain from the code that loading can be on at that moment, because the branch without a save sets IsLoading to true right before awaiting SelectMountingPosition. If that call throws, nothing in the method turns it off again.

A finally block fits better than a catch here. I have no basis for deciding what a failed save should say or whether it should be swallowed, and a catch would change what reaches the code that runs the command. With finally the exception travels on as it does now and only the loading state is put right. In DoMasterSaveCommand the result is declared before the try, so the close that follows still runs only after a normal return with a false flag.

For the position change I prefer not to wrap the whole branching body. ConfirmPositionNavigation keeps its name and parameter and becomes the method that guarantees loading ends, while the existing body continues as SaveAndSelectMountingPosition. Its decisions stay untouched, and only the trailing reset leaves it. That matters because changes of position arrive from several directions; DoMoveNextCommand, for one, is also awaited from a lambda handed to InvokeOnMainThread, and it probably ends up in this method.

Two smaller points belong to the same work. The tread depth check before the warning spells out IsDemount together with IsCurrentTireUnknown, which is exactly what IsTireUnknownAndDemount returns, so it can use that. Both are plain boolean conditions and the order of the operands makes no difference to the result. The documentation on DoSaveCommand says only that it returns a Task, while the meaning of its bool is easy to read backwards: true means failed or cancelled. I leave the value alone, since other code may depend on it, and state it in the returns text instead.

One behaviour I leave as it is: if copying a photo throws after the inspection has been stored, the position is not added to SessionInspections. The comment there says that both the save and the photos must go through first, so this is intended. The difference is that the exception no longer leaves loading switched on.

A test should pin four things. With both values empty, no save call, no photo copy and no session entry happen, and the result is false. With a GUID, SaveInspection is used even if a position code is present, and with only a code the mount is used. Photo names match with and without LastInspectionDate, and a photo without a path is skipped. Finally, when the save or SelectMountingPosition throws, IsLoading is false afterwards, the same exception comes out, and the screen is not closed. Whoever reads SessionInspections still has to be checked for relying on the false entries, though that is unlikely.

@@ -105,15 +105,25 @@
 			LoadingText = "Saving";
 			// DoSaveCommand returns true on error, so the screen closes only when the save went
 			// through or there was nothing to save.
-			var isError = await DoSaveCommand();
-			IsLoading = false;
+			bool isError;
+			try
+			{
+				isError = await DoSaveCommand();
+			}
+			finally
+			{
+				// Loading is cleared even when the save throws.
+				IsLoading = false;
+			}
+
 			if (!isError)
 				await navigationService.Close(this);
 		}
 		/// <summary>
-		/// Does the save command.
-		/// </summary>
-		/// <returns>Task.</returns>
+		/// Saves the current position, then copies its photos and counts it as inspected if something
+		/// was stored.
+		/// </summary>
+		/// <returns><c>true</c> if the save failed or was cancelled; otherwise, <c>false</c>.</returns>
 		private async Task<bool> DoSaveCommand()
 		{
 			// The result means "error or cancelled", not "success"; every caller treats false as
@@ -126,7 +136,7 @@
 			{
 				// A missing first tread depth only triggers a warning, except when an unknown tire
 				// is being demounted, where no depth can be recorded.
-				if (!FitmentRTD1.HasValue && !(IsDemount && IsCurrentTireUnknown))
+				if (!FitmentRTD1.HasValue && !IsTireUnknownAndDemount())
 				{
 					// The warning returns true when the user goes back to the inspection, which
 					// stops the save here.
@@ -171,46 +181,21 @@
 								: TrackedTireStatus.OnVehicle)).ToString();
 						}
 
-						// A mount GUID means the tire is already mounted, so only the inspection
-						// is saved; without one but with a position code the tire is mounted
-						// first.
-						if (!string.IsNullOrEmpty(TrackedTireInspection.MountGUID))
+						// With neither a mount nor a position code nothing can be stored, so no photos
+						// are copied and the position does not count as inspected; the result stays
+						// false and the user may still leave.
+						if (HasMountOrPositionToSave())
 						{
-							IsError = await SaveInspection();
-						}
-						else if (!string.IsNullOrEmpty(TrackedTireInspection.MountingPositionCode))
-						{
-							IsError = await SaveMountTrackedTire();
-						}
-
-						if (!IsError)
-						{
-							if (TrackedTireInspection.TrackedTireInspectionPhotos != null)
+							IsError = await StoreInspectionOrMountTire();
+
+							if (!IsError)
 							{
-								foreach (var photo in TrackedTireInspection.TrackedTireInspectionPhotos)
-								{
-									if (!string.IsNullOrEmpty(photo.PhotoPath))
-									{
-										var fileName = string.Empty;
-										// The photo name is depot, vehicle number, inspection date
-										// and position code joined by underscores; the date part
-										// is dropped when no inspection date exists.
-										if (TrackedTireInspection.LastInspectionDate.HasValue)
-										{
-											fileName = $"{SelectedDepot.Name}_{SelectedVehicle.Number}_{TrackedTireInspection.LastInspectionDate.Value.ToFileNameString()}_{TrackedTireInspection.MountingPositionCode}";
-										}
-										else
-										{
-											fileName = $"{SelectedDepot.Name}_{SelectedVehicle.Number}_{TrackedTireInspection.MountingPositionCode}";
-										}
-										await _platformService.SaveInspectionsPhotoToPhotoAlbam(photo.PhotoPath, Module.Tracker, fileName);
-									}
-								}
+								await CopyInspectionPhotosToAlbum();
+
+								// The position counts as inspected in this session only after its save
+								// and photos went through without error.
+								SessionInspections.Add(CurrentPosition);
 							}
-
-							// The position counts as inspected in this session only after its save
-							// and photos went through without error.
-							SessionInspections.Add(CurrentPosition);
 						}
 					}
 					else
@@ -223,6 +208,22 @@
 			return IsError;
 		}
 		/// <summary>
+		/// Stores the inspection of a mounted tire, or mounts the tire at its position. Expects a mount
+		/// GUID or a mounting position code to be present.
+		/// </summary>
+		/// <returns><c>true</c> if storing failed; otherwise, <c>false</c>.</returns>
+		private async Task<bool> StoreInspectionOrMountTire()
+		{
+			// A mount GUID means the tire is already mounted, so only the inspection is saved;
+			// without one the tire is mounted first.
+			if (!string.IsNullOrEmpty(TrackedTireInspection.MountGUID))
+			{
+				return await SaveInspection();
+			}
+
+			return await SaveMountTrackedTire();
+		}
+		/// <summary>
 		/// Warns the user null rtd before save.
 		/// </summary>
 		/// <returns>Task&lt;System.Boolean&gt;.</returns>
@@ -250,6 +251,40 @@
 
 			// True means cancel the save, matching the error flag in DoSaveCommand.
 			return isCancelSave;
+		}
+		/// <summary>
+		/// Copies the photos of the current inspection to the photo album.
+		/// </summary>
+		/// <returns>Task.</returns>
+		private async Task CopyInspectionPhotosToAlbum()
+		{
+			if (TrackedTireInspection.TrackedTireInspectionPhotos == null)
+			{
+				return;
+			}
+
+			foreach (var photo in TrackedTireInspection.TrackedTireInspectionPhotos)
+			{
+				// A photo without a path has no file to copy.
+				if (!string.IsNullOrEmpty(photo.PhotoPath))
+				{
+					await _platformService.SaveInspectionsPhotoToPhotoAlbam(photo.PhotoPath, Module.Tracker, GetInspectionPhotoFileName());
+				}
+			}
+		}
+		/// <summary>
+		/// Gets the album file name for the photos of the current inspection.
+		/// </summary>
+		/// <returns>System.String.</returns>
+		private string GetInspectionPhotoFileName()
+		{
+			// The photo name is depot, vehicle number, inspection date and position code joined by
+			// underscores; the date part is dropped when no inspection date exists.
+			var datePart = TrackedTireInspection.LastInspectionDate.HasValue
+				? $"{TrackedTireInspection.LastInspectionDate.Value.ToFileNameString()}_"
+				: string.Empty;
+
+			return $"{SelectedDepot.Name}_{SelectedVehicle.Number}_{datePart}{TrackedTireInspection.MountingPositionCode}";
 		}
 		/// <summary>
 		/// Does the tire identifier field tapped.
@@ -393,6 +428,23 @@
 		/// <returns>Task.</returns>
 		private async Task ConfirmPositionNavigation(string mountingPositionCode)
 		{
+			try
+			{
+				await SaveAndSelectMountingPosition(mountingPositionCode);
+			}
+			finally
+			{
+				// Loading is cleared on every path, including after a failed save or an exception.
+				IsLoading = false;
+			}
+		}
+		/// <summary>
+		/// Saves the current position if it holds a tire, then selects the given one.
+		/// </summary>
+		/// <param name="mountingPositionCode">The mounting position code.</param>
+		/// <returns>Task.</returns>
+		private async Task SaveAndSelectMountingPosition(string mountingPositionCode)
+		{
 			// With a mounted tire the position is saved first, and a failed or cancelled save
 			// keeps the user on the current position.
 			if (TireWasMountedDuringTheCurrentInspection || IsMounted)
@@ -410,8 +462,6 @@
 				IsLoading = true;
 				await SelectMountingPosition(mountingPositionCode);
 			}
-			// Loading is cleared on both paths, including after a failed save.
-			IsLoading = false;
 		}
 		/// <summary>
 		/// Gets the first mounting position code.
@@ -492,6 +542,15 @@
 		private bool IsTireUnknownAndDemount()
 		{
 			return IsCurrentTireUnknown && IsDemount;
+		}
+		/// <summary>
+		/// Determines whether the inspection has a mount or a mounting position to be stored against.
+		/// </summary>
+		/// <returns><c>true</c> if a mount GUID or a mounting position code is present; otherwise, <c>false</c>.</returns>
+		private bool HasMountOrPositionToSave()
+		{
+			return !string.IsNullOrEmpty(TrackedTireInspection.MountGUID)
+				|| !string.IsNullOrEmpty(TrackedTireInspection.MountingPositionCode);
 		}
 		/// <summary>
 		/// Inspections the contains tread depth value if needed.
